On the family building items, the only hint about upgrading is the upgrade button, and it stays hidden until the family's allscore reaches the entry's max. Until then nobody can tell how far off the next upgrade is, and members without the rank to upgrade never get any hint at all. Show the current score against the required score on an item whenever it has a requirement and the viewer is not being offered the button. Items with no requirement should show nothing extra. Item layouts that have no room for this must keep looking and working as they do now.

The item already holds both numbers a family needs for judging its progress: the family's allscore and the entry's max. Today they serve only one yes-or-no decision, whether `lvUpBtn` is active. That decision needs family_place to be 1 or 2, allscore to be at least max, and max to be nonzero. If any part fails the button disappears, and a hidden button looks the same whether the family is ten points short, far away, or facing a viewer who lacks the rank.

Take family_place 2, allscore 350 and max 400. At present the comparison 350 >= 400 fails, the button is deactivated and the two numbers go unused. With the new lines the button is still deactivated, and the progress label becomes active with the text "350/400". With allscore 500 and the same max, the button shows as it does now and the label is switched off, because an available upgrade says everything the numbers would.

An ordinary member is the more interesting case. With family_place 3, allscore 500 and max 400 the button stays hidden, and rightly so. I want the label to read "500/400" there, since it tells the member that the requirement is met and someone with the rank can act. That is why the label follows the outcome of the whole button condition and not merely whether allscore is below max. I also leave the score uncapped, because clamping it to "400/400" would hide a true figure for no gain.

A max of 0 needs its own treatment. The existing condition already refuses the button in that case whatever the score, so zero means there is no threshold to work towards. Printing "500/0" would be nonsense, so the label is hidden for such entries. It has to be hidden explicitly and not just left alone, because the same item can be given new data later and would otherwise keep the text of the previous entry.

For the place to show it, I considered appending the numbers to `lvLabel`. That would need no layout work, but it would lengthen a text on every item at once, and that label was probably sized for a short level string. A separate public `UILabel` beside the other widget fields fits how this class already exposes its parts, and it can stay unassigned. The main army window fetches this component by child name, for example from "MilitaryHall", and an extra field does not disturb that. The price is that the numbers appear only once a label is placed in the layout and assigned.

Since both widgets depend on one answer, I compute the condition once into a local `canUpgrade`, pass it straight to `SetActive`, and hand it to a small method that looks after the label. Testing the condition separately for each widget would invite the two to drift apart. The operands keep their order, so the button appears in exactly the cases it does now.

One difference deserves care. The present condition short-circuits, so for a viewer with family_place 0 or 3 the family's score is never read. The label does need it for those viewers. The new method reads it only after establishing that a label is assigned and max is nonzero, so layouts without the label make no additional read. Where a label is assigned, the family data is probably loaded before these items receive their entries, but that still has to be checked for a viewer with family_place 0.

A test should pin down the four combinations that matter: rank 2 with 350 of 400 gives no button and "350/400"; rank 2 with 500 of 400 gives the button and no label; rank 3 with 500 of 400 gives no button and "500/400"; max 0 gives neither. It should also reassign an item from a max of 400 to a max of 0 and see the label go away, and run once with the label unassigned to confirm that the button alone still behaves.

@@ -1,7 +1,8 @@
 /*
  * Shows one family building from a FamilyTeachInfoValue: its name from the XmlBpBexp table and its
  * level. It also shows an upgrade button, but only for users whose family_place is 1 or 2 and only
- * once the family's allscore has reached the entry's nonzero max. For three buildings, identified
+ * once the family's allscore has reached the entry's nonzero max. While that button is hidden and
+ * max is nonzero, an optional label shows allscore against max. For three buildings, identified
  * by this GameObject's name, it turns a NumberFlag badge on the title on or off, based on the
  * user's ext_icon counters or the entry status. The build and upgrade buttons raise
  * Open_building_win and Upgrade_building with the entry.
@@ -14,6 +15,9 @@
         public UILabel buildName;
         public UILabel lvLabel;
         public UIButton lvUpBtn;
+        // Optional: shows the family's score against the score the upgrade needs. Layouts without
+        // room for it leave it unassigned.
+        public UILabel upProgressLabel;
         private UISprite mTittle;
         protected override void Start()
         {
@@ -36,14 +40,12 @@
                 ArmyGroupModel model = ModelManager.GetModel<ArmyGroupModel>();
                 // Example: family_place 2, allscore 500 and max 400 show the button. A max of 0
                 // hides it whatever the score, and so does family_place 0 or 3.
-                if (GlobalModel.GetUser().family_place < 3 && GlobalModel.GetUser().family_place > 0 && model.MyFamilyData.familyInfo.allscore >= info.max && info.max != 0)
-                {
-                    lvUpBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    lvUpBtn.gameObject.SetActive(false);
-                }
+                bool canUpgrade = GlobalModel.GetUser().family_place < 3
+                    && GlobalModel.GetUser().family_place > 0
+                    && model.MyFamilyData.familyInfo.allscore >= info.max
+                    && info.max != 0;
+                lvUpBtn.gameObject.SetActive(canUpgrade);
+                ShowUpProgress(info, model, canUpgrade);
                 // The switch keys on the GameObject's name, not on the data, so these cases apply
                 // only to items whose names match these ids.
                 switch (gameObject.name)
@@ -83,6 +85,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows allscore against max on upProgressLabel, if the layout has one. The label is hidden
+        /// when the entry has no requirement or when the upgrade button is already offered.
+        /// </summary>
+        void ShowUpProgress(FamilyTeachInfoValue info, ArmyGroupModel model, bool canUpgrade)
+        {
+            if (upProgressLabel == null)
+            {
+                return;
+            }
+
+            if (info.max == 0 || canUpgrade)
+            {
+                upProgressLabel.gameObject.SetActive(false);
+                return;
+            }
+
+            // Example: allscore 350 and max 400 give "350/400". A member who may not upgrade still
+            // sees "500/400" once the requirement is met.
+            upProgressLabel.text = model.MyFamilyData.familyInfo.allscore + "/" + info.max;
+            upProgressLabel.gameObject.SetActive(true);
         }
 
         void OnBuild()
